Game modes report every bonus as a separate number, so a player who scores several bonuses in quick succession gets no more recognition than one who scores them minutes apart. The game mode should recognise bonus streaks. UI code needs the current streak, the best streak of the game, and a notification from the second bonus of a streak onwards. The allowed gap should be adjustable per mode in the inspector, five seconds by default, with zero turning streaks off. Time spent paused must not break a streak, zero or negative bonuses must not count, and a new game starts fresh. Scores and existing notifications stay as they are.

OnBonusScoreReceivedEventCall takes the bonus and passes it straight to OnBonusScoreReceived. Nothing about the bonus is kept, neither the moment it arrived nor whether another one came just before it. A subscriber therefore sees a series of unrelated integers, and a widget that wants to celebrate quick successive bonuses has to do the timing itself.

This base class is the right place for the bookkeeping. SurvivalGameMode already reports a kill through OnBonusScoreReceivedEventCall with scoreForKill, so a streak counted there works for that mode without touching it. Counting in each mode would repeat the same timing logic, and counting in a widget such as BonusInfoUIWidget would tie the result to whether that widget happens to be on screen. Any other mode that reports bonuses through the same method gets streaks as well.

Two bonuses belong to the same streak when the gap between them is at most bonusStreakWindow, a serialized field with a default of 5 seconds. It sits beside gameModeUI, so each mode can be tuned in the inspector like the other shared settings. A value of zero or less means that no bonus is ever registered, so both streak getters stay at 0 and the new event never fires. I treat zero as an explicit off switch, because otherwise two bonuses in the same frame would have a gap of 0 and would still form a streak.

The clock needs some thought. GetInGameTime looks tempting, but every mode supplies its own version, as AirRingsGameMode does, and a mode could reasonably report remaining time there. A streak needs a clock that only moves forward, so I use Time.time. What Time.time does during a pause depends on whether a mode pauses by setting the time scale to zero, and this class does not enforce that.

For that reason I measure pauses here. OnPauseEventCall records when the pause began, OnUnpauseEventCall adds its length to pausedSeconds, and GetUnpausedTime subtracts that total from Time.time. If a mode freezes Time.time, the measured pause is simply zero, so both ways of pausing give the same answer. The flag bonusClockStopped means that a repeated pause call does not move the start of the pause, and that an unpause call without a matching pause adds nothing. This does rely on modes calling these two methods when they pause and resume, which they probably do, since subscribers get their pause notifications that way.

Take a window of 5 and positive bonuses arriving when Time.time is 10, 13 and 20. Under the present lines subscribers get three OnBonusScoreReceived calls and no hint that the first two are close together. With the new lines the first bonus gives a streak of 1 and the second, 3 seconds later, makes it 2 and raises OnBonusStreakExtended with 2. The third comes 7 seconds after the second, so it starts again at 1 and raises only the existing event. The best streak remains 2.

Now take a bonus at 10, a pause from 12 to 40 during which Time.time keeps running, and another bonus at 42. The raw difference is 32 seconds, which would end the streak. With 28 paused seconds subtracted, the second bonus lands at 14 on the unpaused clock, the gap is 4, and the streak becomes 2. While the game is still paused, GetUnpausedTime uses pauseStartTime, so a widget that reads the streak on a pause screen sees a value that does not decay.

A streak also has to end when nothing happens. Adding an Update method to this class is the obvious way to reset the counter, but a subclass that declares its own Update would hide it, and the reset would silently stop working. Instead GetBonusStreak compares the clock with lastBonusTime on each call and returns 0 once the window has passed. The consequence is that no event announces the end of a streak, so a widget that displays it continuously has to poll the getter.

The order inside OnBonusScoreReceivedEventCall matters. I register the bonus first, then raise OnBonusScoreReceived, then raise OnBonusStreakExtended if the streak has reached at least 2. A handler of the existing event that asks for GetBonusStreak therefore already sees a value that includes the bonus it is handling. The existing event still fires once per call with the same number, including for zero and negative values. Those values neither extend nor break a streak, because a penalty or an empty bonus is not something to celebrate.

OnGameStartedEventCall clears the current and the best streak before it raises OnGameStarted, so subscribers reading them in that handler get 0. It also clears bonusClockStopped, because a game abandoned while paused might never send the unpause call, and a frozen clock would then make every later bonus look simultaneous. I leave pausedSeconds and lastBonusTime alone there, since with bonusStreak at 0 the next positive bonus begins at 1 whatever those two hold. The best streak survives after the last bonus, so an end-of-game screen can still read it.

For callers the change is purely additive. No existing signature or event changes, the new event starts with an empty handler like its neighbours, and the streak has no effect on the score or the coins. Multiplying the bonus by the streak would be a balance decision for each mode, and the modes probably add to their score themselves, so altering the number here could make the display disagree with the total. The header comment lists the state this class holds, so it has to mention the streak too.

A test with a minimal concrete mode should pin down a gap of exactly the window, which still continues the streak, and a slightly longer gap, which restarts it at 1. It should also check that the best value outlives a broken streak, that a long pause between two bonuses does not separate them, that a bonus of 0 leaves the count unchanged while OnBonusScoreReceived still fires, and that a window of 0 keeps both getters at 0. A last case should start the game again and expect both getters to return 0.

@@ -1,10 +1,10 @@
 /*
  * Base class for game modes. It declares what a concrete mode must supply (start, pause, end,
  * player jet lookups, time, distance and rewards) and holds the state those modes share: the
- * player jet, the environment, the score and the finished flag. Subclasses raise the public events
- * only through the protected EventCall methods, since C# events can't be invoked outside their
- * declaring class. Every event starts with an empty handler, so raising one with no subscribers
- * never throws a null reference.
+ * player jet, the environment, the score, the bonus streak and the finished flag. Subclasses raise
+ * the public events only through the protected EventCall methods, since C# events can't be invoked
+ * outside their declaring class. Every event starts with an empty handler, so raising one with no
+ * subscribers never throws a null reference.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,10 @@
     public event Action OnPause = () => { return; };
     public event Action OnUnpause = () => { return; };
     public event Action<int> OnBonusScoreReceived = (a) => { return; };
+    /// <summary>
+    /// Raised after OnBonusScoreReceived with the streak length, from the second bonus in a row on.
+    /// </summary>
+    public event Action<int> OnBonusStreakExtended = (a) => { return; };
     public event Action<GameModeSpecialEvents> OnSpecialMessageReceived = (a) => { return; };
     public event Action<string> OnGameMsgReceived = (a) => { return; };
     /// <summary>
@@ -39,6 +43,10 @@
     /// Optional; AirRingsGameMode skips creating the HUD when this is null.
     /// </summary>
     [SerializeField] protected AbstractGameUIController gameModeUI;
+    /// <summary>
+    /// Longest gap in seconds, pauses excluded, between two bonuses of a streak; 0 turns streaks off.
+    /// </summary>
+    [SerializeField] protected float bonusStreakWindow = 5f;
 
     #endregion Serializable properties
 
@@ -54,6 +62,17 @@
 
     #endregion Protected properties
 
+    #region Private properties
+
+    private int bonusStreak;
+    private int bestBonusStreak;
+    private float lastBonusTime;
+    private bool bonusClockStopped;
+    private float pauseStartTime;
+    private float pausedSeconds;
+
+    #endregion Private properties
+
     #region Inner classes
 
     /// <summary>
@@ -122,12 +141,32 @@
         return gameWasFinised;
     }
 
+    /// <summary>
+    /// Bonuses in the current streak, or 0 once the window has passed without another one.
+    /// </summary>
+    public int GetBonusStreak()
+    {
+        bool isRunning = GetUnpausedTime() - lastBonusTime <= bonusStreakWindow;
+        return isRunning ? bonusStreak : 0;
+    }
+
+    /// <summary>
+    /// Longest streak since the game started; a single bonus counts as 1.
+    /// </summary>
+    public int GetBestBonusStreak()
+    {
+        return bestBonusStreak;
+    }
+
     #endregion Public methods
 
     #region Event calls
 
     protected void OnGameStartedEventCall()
     {
+        bonusStreak = 0;
+        bestBonusStreak = 0;
+        bonusClockStopped = false;
         OnGameStarted();
     }
 
@@ -143,17 +182,53 @@
 
     protected void OnPauseEventCall()
     {
+        if (!bonusClockStopped)
+        {
+            bonusClockStopped = true;
+            pauseStartTime = Time.time;
+        }
         OnPause();
     }
 
     protected void OnUnpauseEventCall()
     {
+        if (bonusClockStopped)
+        {
+            bonusClockStopped = false;
+            pausedSeconds += Time.time - pauseStartTime;
+        }
         OnUnpause();
     }
 
     protected void OnBonusScoreReceivedEventCall(int bonus)
     {
+        bool streakExtended = RegisterBonusInStreak(bonus);
         OnBonusScoreReceived(bonus);
+        if (streakExtended)
+        {
+            OnBonusStreakExtended(bonusStreak);
+        }
+    }
+
+    /// <summary>
+    /// Returns true when the bonus continues a streak rather than starting one.
+    /// </summary>
+    private bool RegisterBonusInStreak(int bonus)
+    {
+        if (bonus <= 0 || bonusStreakWindow <= 0f)
+        {
+            return false;
+        }
+
+        bonusStreak = GetBonusStreak() + 1;
+        bestBonusStreak = Mathf.Max(bestBonusStreak, bonusStreak);
+        lastBonusTime = GetUnpausedTime();
+        return bonusStreak > 1;
+    }
+
+    private float GetUnpausedTime()
+    {
+        return (bonusClockStopped ? pauseStartTime : Time.time) - pausedSeconds;
     }
 
     protected void OnSpecialMessageReceivedEventCall(GameModeSpecialEvents specialEvent)
